The wait before the info icon's tooltip opens is fixed at 80 ms. On dense forms that is short enough for tooltips to pop up while the pointer only crosses the icon, and a host cannot change it: setting the platform's own initial show delay leaves the icon's own opening at 80 ms.

Let a host choose the delay per icon, in code or XAML as with the tooltip offsets, covering both ways of opening. Negative values are rejected; the default stays 80 ms. Leaving the icon must cancel a pending opening, so that coming back always starts the icon's own wait from the beginning.

The tooltip has two independent ways to open, and both take their timing from one private constant, m_ToolTipDelayInMilliseconds, which is 80. The constructor hands that constant to ToolTipService, and InfoIcon_MouseEnter awaits Task.Delay with the same constant before setting m_ToolTip.IsOpen to true. Nothing outside the class can reach the number.

A host can try the obvious platform route and set ToolTipService.InitialShowDelay on the icon. That does not help. With 500 set there, the service waits 500 ms, but the mouse-enter handler still wakes after 80 ms, finds IsMouseOver true and opens the tooltip itself. The shorter of the two waits wins, so any attempt to slow the icon down is silently defeated. The delay has to be something the icon owns and passes to both paths.

The offsets already show how this class exposes such a setting: a dependency property, a change callback, and an update method that pushes the value to ToolTipService. I follow that pattern with ToolTipDelay, an int in milliseconds, because that is the unit the constant and the service already use. Being a dependency property, it can be set in XAML, in a style or through a binding, which a plain property would not give. The default is the constant, renamed to say that it is now only a default.

Simply replacing the constant in the Task.Delay call with the property is tempting, but it exposes a weakness that 80 ms mostly hides. The awaiting handler cannot be cancelled. It only asks, once the delay is over, whether the pointer is over the icon at that moment. It does not know whether the pointer has stayed there the whole time.

Take a delay of 500 under that simple approach. The pointer enters at 0, leaves at 300 and returns at 400. The first handler wakes at 500, sees IsMouseOver true and opens the tooltip only 100 ms after the return. With the new timer, the leave at 300 stops the first wait, the return at 400 starts another, and the timer's opening comes at about 900. That is what someone asking for half a second of hovering expects.

The same effect exists today on a smaller scale. Enter at 0, leave at 30 and return at 50: the present handler opens the tooltip at about 80, only 30 ms after the return. Under the new lines the timer is due at about 130. This is the one timing difference on the icon's own path that a host keeping the default could notice, and it is wanted, so the task states it openly.

For the cancellable wait I use one DispatcherTimer per icon. A CancellationTokenSource around Task.Delay would also work, but it needs a new source for every entry, disposal, and a catch for the cancellation exception inside an async void method. The timer already runs on the dispatcher thread, Stop and Start say exactly what is meant, and the handler no longer needs to be async. The Tasks import goes and System.Windows.Threading comes in.

A DispatcherTimer repeats until it is stopped, so the tick handler stops it before anything else; otherwise an icon under a resting pointer would keep ticking. Mouse enter calls Stop before Start because Start does nothing on a timer that is already running. That pair also makes it harmless for the handler to run more than once for a single entry: the last call simply sets the wait again, and there is still only one opening.

I keep the IsMouseOver check in the tick. Mouse leave normally stops the timer, but an icon can be hidden or taken out of the tree while the wait is pending, and the check costs nothing. If the pointer is no longer over the icon when the tick arrives, the tooltip stays closed, just as the present handler behaves after its delay.

I create the timer with Input priority rather than the Background default, since a hover response should not queue behind idle work. ToolTipService probably schedules its own opening at a higher priority, so when both waits end together the service should usually go first. That would suit the content request, which is raised from ToolTipOpening, but I do not rely on that order, and the present code gives no guarantee about it either.

The between-show delay needs separate thought. The constructor sets it to the same 80 today, yet it means something else: it is the period after one tooltip closes in which the next may open without waiting. If it followed ToolTipDelay, a host choosing 1000 to calm the icons down would also get a full second in which the neighbouring tooltip may appear at once, the opposite of the intent. So it stays at 80, and a comment says why. The service can therefore still skip the initial wait within that short period, as it can now.

Negative values have to be refused at the right point. ToolTipService rejects a negative initial delay itself, but only when the change callback passes it on, and by then ToolTipDelay would already hold the bad value. A validation callback on the property makes SetValue throw first and leaves the old value in place. Zero is allowed: the service opens without an initial wait, and the timer ticks as soon as the dispatcher gets to it.

A change while the pointer is already waiting should not be lost. UpdateToolTipDelay sets the timer's Interval, and a running DispatcherTimer counts the new interval from the moment of the change. Going from 80 to 500 in the middle of a hover therefore gives 500 more milliseconds on the timer. The service may keep the wait it has already begun, so a live change is fully consistent from the next entry on. Change callbacks do not fire for defaults, so the constructor calls UpdateToolTipDelay once, after the timer exists. InfoIconGroupBox creates the icon with an object initializer and SectionInfoIcon derives from it; neither needs to do anything to keep 80 ms.

Tests on an STA thread can pin the simple parts: a new icon reports 80 from both ToolTipDelay and ToolTipService.GetInitialShowDelay; setting 500 moves both while GetBetweenShowDelay stays 80; setting -1 throws ArgumentException and leaves the previous value. The hover behaviour needs a real or simulated pointer. There, the case to check is leaving and returning within one delay, with the timer's opening measured from the return, along with a short crossing that never opens the tooltip at all.

@@ -1,20 +1,21 @@
 /*
  * Shows an image in a Grid and attaches a borderless ToolTip whose only visible part is a rounded
- * Border holding ToolTipContent. The tooltip opens two ways: through ToolTipService after its 80
- * ms delays, and by the mouse-enter handler, which opens it itself when the pointer is still over
- * the icon after 80 ms. Mouse leave closes it at once. Just before the tooltip opens,
+ * Border holding ToolTipContent. The tooltip opens two ways: through ToolTipService after its
+ * initial show delay, and by a timer that the mouse-enter handler starts, which opens it when the
+ * pointer is still over the icon. Both take their wait from ToolTipDelay, 80 ms by default. Mouse
+ * leave cancels a pending timer and closes the tooltip at once. Just before the tooltip opens,
  * ToolTipContentRequested is raised so a host can supply or refresh the content, and the current
  * MaxToolTipWidth is then copied onto the Border.
  */
 using System;
 using System.ComponentModel;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace BrideVik
 {
@@ -26,6 +27,12 @@
         /// </summary>
         public static readonly DependencyProperty HorizontalToolTipOffsetProperty = DependencyProperty.Register("HorizontalToolTipOffset", typeof(double), typeof(InfoIcon), new PropertyMetadata(-3d, ToolTipOffsetPropertyChangedCallback));
         public static readonly DependencyProperty VerticalToolTipOffsetProperty = DependencyProperty.Register("VerticalToolTipOffset", typeof(double), typeof(InfoIcon), new PropertyMetadata(-8d, ToolTipOffsetPropertyChangedCallback));
+        /// <summary>
+        /// The delay in milliseconds reaches ToolTipService and the opening timer only through
+        /// UpdateToolTipDelay, which runs from the constructor and after each change. Negative
+        /// values are refused before they are stored.
+        /// </summary>
+        public static readonly DependencyProperty ToolTipDelayProperty = DependencyProperty.Register("ToolTipDelay", typeof(int), typeof(InfoIcon), new PropertyMetadata(m_DefaultToolTipDelayInMilliseconds, ToolTipDelayPropertyChangedCallback), IsValidToolTipDelay);
         public static readonly DependencyProperty SourceProperty = DependencyProperty.Register("Source", typeof(ImageSource), typeof(InfoIcon), new PropertyMetadata(null));
         /// <summary>
         /// This property has no change callback, so a new value reaches the Border only when the
@@ -53,8 +60,10 @@
             // 2,000,000 ms is about 33 minutes, so the service practically never closes the
             // tooltip by itself; MouseLeave closes it instead.
             ToolTipService.SetShowDuration(this, 2000000);
-            ToolTipService.SetBetweenShowDelay(this, m_ToolTipDelayInMilliseconds);
-            ToolTipService.SetInitialShowDelay(this, m_ToolTipDelayInMilliseconds);
+            // The between-show delay is the period after one tooltip closes in which the next one
+            // opens without waiting. It stays short and does not follow ToolTipDelay, because a
+            // long period would let tooltips skip the very delay a host asked for.
+            ToolTipService.SetBetweenShowDelay(this, m_DefaultToolTipDelayInMilliseconds);
             ToolTipService.SetShowOnDisabled(this, true);
             ToolTipService.SetPlacement(this, PlacementMode.Left);
 
@@ -96,6 +105,14 @@
             // ToolTipBackground never triggers its callback.
             UpdateBackground();
 
+            // Input priority keeps the opening from queuing behind idle work.
+            m_ToolTipOpenTimer = new DispatcherTimer(DispatcherPriority.Input);
+            m_ToolTipOpenTimer.Tick += ToolTipOpenTimer_Tick;
+
+            // Must run after m_ToolTipOpenTimer is assigned, and is needed because the default
+            // ToolTipDelay never triggers its callback.
+            UpdateToolTipDelay();
+
             MouseEnter += InfoIcon_MouseEnter;
         }
 
@@ -140,12 +157,22 @@
         }
 
         /// <summary>
-        /// A pass shorter than 80 ms leaves IsMouseOver false after the delay, so the tooltip stays
-        /// closed.
-        /// </summary>
-        private async void InfoIcon_MouseEnter(object sender, MouseEventArgs e)
-        {
-            await Task.Delay(m_ToolTipDelayInMilliseconds);
+        /// Every entry starts a full wait. Start does nothing on a running timer, so the timer is
+        /// stopped first.
+        /// </summary>
+        private void InfoIcon_MouseEnter(object sender, MouseEventArgs e)
+        {
+            m_ToolTipOpenTimer.Stop();
+            m_ToolTipOpenTimer.Start();
+        }
+
+        /// <summary>
+        /// The timer would repeat, so its first tick stops it. IsMouseOver is checked again in case
+        /// the icon was hidden or removed during the wait.
+        /// </summary>
+        private void ToolTipOpenTimer_Tick(object sender, EventArgs e)
+        {
+            m_ToolTipOpenTimer.Stop();
 
             if (IsMouseOver)
             {
@@ -154,11 +181,13 @@
         }
 
         /// <summary>
-        /// StaysOpen and the long show duration mean the tooltip would otherwise remain visible
+        /// Stopping the timer keeps a pass shorter than ToolTipDelay from opening the tooltip.
+        /// StaysOpen and the long show duration mean an open tooltip would otherwise remain visible
         /// after the pointer leaves.
         /// </summary>
         private void InfoButton_OnMouseLeave(object sender, MouseEventArgs e)
         {
+            m_ToolTipOpenTimer.Stop();
             m_ToolTip.IsOpen = false;
         }
 
@@ -208,6 +237,43 @@
             ToolTipService.SetVerticalOffset(this, VerticalToolTipOffset);
         }
 
+        /// <summary>
+        /// Time in milliseconds that the pointer has to rest on the icon before the tooltip opens.
+        /// Zero opens it without a wait; a negative value throws an ArgumentException.
+        /// </summary>
+        public int ToolTipDelay
+        {
+            get
+            {
+                return (int) GetValue(ToolTipDelayProperty);
+            }
+
+            set
+            {
+                SetValue(ToolTipDelayProperty, value);
+            }
+        }
+
+        private static bool IsValidToolTipDelay(object value)
+        {
+            return (int) value >= 0;
+        }
+
+        private static void ToolTipDelayPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((InfoIcon) d).UpdateToolTipDelay();
+        }
+
+        /// <summary>
+        /// Both ways of opening get the same delay; otherwise the shorter one would win. A timer
+        /// that is already running counts the new interval from now.
+        /// </summary>
+        private void UpdateToolTipDelay()
+        {
+            ToolTipService.SetInitialShowDelay(this, ToolTipDelay);
+            m_ToolTipOpenTimer.Interval = TimeSpan.FromMilliseconds(ToolTipDelay);
+        }
+
         public ImageSource Source
         {
             get
@@ -283,10 +349,13 @@
         #region Private Programming
 
         /// <summary>
-        /// The same 80 ms drives both ToolTipService delays and the manual delay in the mouse-enter
-        /// handler.
-        /// </summary>
-        private const int m_ToolTipDelayInMilliseconds = 80;
+        /// The default of ToolTipDelay, and the fixed between-show delay of ToolTipService.
+        /// </summary>
+        private const int m_DefaultToolTipDelayInMilliseconds = 80;
+        /// <summary>
+        /// Runs only between a mouse enter and the opening of the tooltip or the mouse leave.
+        /// </summary>
+        private readonly DispatcherTimer m_ToolTipOpenTimer;
         private readonly ToolTip m_ToolTip;
         private readonly Border m_ToolTipBorder;
         private Image m_Image;
